Plugins can write result data knowing only a result definition id or a data type, but they cannot look a result up the same way. A lookup needs the definition object itself, although the class describes itself as simplified read/write access.

Let plugins find a result by definition id or by data type. If the container holds no result yet, they should get null and the container must stay as it is. An unknown id or data type should fail with the same error as writing does, and a null data type should be rejected as a bad argument. Writing must behave as it does now.

The class summary promises simplified read/write access to results, but only half of that is there. Both SetResultDataInternal overloads accept a key a plugin naturally has, a Guid or a Type, and turn it into a definition through _definitionFilter. On the reading side, the lookup that ends in FirstOrDefault compares DefinitionId with resultDefinition.TypeId, so it needs a definition in hand. A caller with only an id or a data type has no way through this class to ask whether a result is already present.

The cause is that resolving the key is written inline in each write method. The filter call, the null check and the GardavikException with its formatted message all sit in front of the GetResult call, and nothing else can reach them. Anyone who wants to read by key must either find the definition by some other route or go through the write path, which is the wrong tool.

It is the wrong tool because GetResult does not merely look. It returns FindResult(resultDefinition) or, when that is null, whatever _resultContainer.AddNewResult gives back for the TypeId. A reader built on GetResult would therefore add an empty result just by asking, and the container could no longer tell "not calculated yet" from "calculated and empty". So the new lookups have to stop at FindResult, which returns null when nothing matches and leaves creation to GetResult.

I give the lookups their own names, FindResultByDefinitionId and FindResultByDataType, rather than adding two more overloads of FindResult. An overload taking a Type beside the one taking IResultDefinition would make a literal null argument ambiguous, because both are reference types and neither converts to the other. Code that passes a bare null to FindResult today, in a test for instance, would stop compiling. Distinct names avoid that, and they also say which key is meant.

For the resolution I move the filter call and its exception into two private ResolveResultDefinition overloads, one per key type, and have both the write methods and the lookups call them. Copying the checks into the new methods would be shorter to think about, but it would leave four places that have to agree on which message belongs to which key. The two messages take different arguments, the id in one case and resultDataType.Name in the other, so one overload per key is plainer than a single helper with a message parameter. Returning IResultDefinition is safe, since the value the filter returns is already passed to GetResult, which takes that type.

Take a definition the filter knows and a container with no results. Today the only keyed operation is a write: SetResultDataInternal with that id resolves the definition, GetResult adds one result, and Data is assigned, so the container goes from zero results to one. With the new lookup, FindResultByDefinitionId with the same id resolves the same definition, FindResult finds nothing, and the caller gets null with the container still at zero. After a write, the same lookup should return the result whose DefinitionId equals the definition's TypeId.

Now take a data type the filter does not know, say typeof(double). Writing today throws a GardavikException built from ResultDefinitionWithDataTypeNotFound and the name "Double". After the change the write still throws that, because the same statement runs from the helper before GetResult is reached. FindResultByDataType(typeof(double)) throws the same exception. I do not want it to return null there: null should mean that the definition exists and has no result yet, while an unregistered type is a mistake in the plugin, and folding the two together would hide it.

A null data type needs its own decision. If the filter were to return null for it, building the message would dereference resultDataType.Name and end in a NullReferenceException. FindResultByDataType is public, so I reject null up front with an ArgumentNullException naming the parameter. I put that check in the public lookup and not in the shared helper, so that the write path keeps whatever it does with null today. A Guid cannot be null, so the other lookup needs nothing similar; an empty Guid is simply handed to the filter like any other id.

Both lookups are public virtual, which matches FindResult as the class's existing way to look a result up, and lets a substitute override them as it can the other members. They call FindResult itself rather than repeating the search, so an overridden FindResult is honoured, and any checks it probably makes before searching hold for keyed lookups as well. The write methods keep their signatures and still go through GetResult before assigning Data, so code that overrides GetResult should see the same calls.

The comments need to follow. The header speaks only of write access and should now cover both directions and say that GetResult alone adds results. The class summary can state how results are addressed and that reading never adds one. The comment above the id lookup in the write method, about an unknown id throwing and the message carrying the id, stays true with the helper behind it, so I leave it alone.

Tests should pin down the difference between looking and creating. For each key, a known definition with an empty container should give null, and AddNewResult should never be called; with a matching result present, that same instance should come back. An unknown id and an unknown type should each throw GardavikException with the same text from the lookup and from the write, and a null type should give ArgumentNullException from the lookup. Finally, a write by id and a write by type should still add a missing result once and assign its Data, which guards the moved resolution code.

@@ -1,9 +1,10 @@
 /*
- * Gives plugins write access to result data in a container, keyed by result definition id or by
- * data type. Both SetResultDataInternal overloads resolve the definition through the definition
- * filter, get the result through GetResult and assign the new Data. GetResult relies on
- * FindResult, which only looks up a result and returns null when none matches. When that happens,
- * GetResult adds a new result to the container.
+ * Gives plugins read and write access to results in a container, keyed by result definition id or
+ * by data type. Both SetResultDataInternal overloads resolve the definition through the definition
+ * filter, get the result through GetResult and assign the new Data. FindResultByDefinitionId and
+ * FindResultByDataType resolve it the same way but stop at FindResult, which only looks up a
+ * result and returns null when none matches. Only GetResult then adds a new result to the
+ * container.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Gardavik.Elements.PluginHost
 {
     /// <summary>
-    ///     Simplified read/write access to results for plugins
+    ///     Simplified read/write access to results for plugins. Results are addressed by definition
+    ///     id or by data type; looking a result up never adds one to the container.
     /// </summary>
     public class ResultContainerFacade
     {
@@ -40,12 +42,7 @@
         internal virtual void SetResultDataInternal(Guid resultDefinitionId, object resultData)
         {
             // An unknown id throws instead of creating anything, and the message carries the id.
-            var resultDefinition = _definitionFilter.FindResultDefinition(resultDefinitionId);
-            if (resultDefinition == null)
-            {
-                throw new GardavikException(string.Format(CultureInfo.CurrentCulture,
-                    Resources.ResultDefinitionWithIdNotFound, resultDefinitionId));
-            }
+            var resultDefinition = ResolveResultDefinition(resultDefinitionId);
 
             var result = GetResult(resultDefinition);
             result.Data = resultData;
@@ -53,12 +50,7 @@
 
         internal virtual void SetResultDataInternal(Type resultDataType, object resultData)
         {
-            var resultDefinition = _definitionFilter.FindResultDefinition(resultDataType);
-            if (resultDefinition == null)
-            {
-                throw new GardavikException(string.Format(CultureInfo.CurrentCulture,
-                    Resources.ResultDefinitionWithDataTypeNotFound, resultDataType.Name));
-            }
+            var resultDefinition = ResolveResultDefinition(resultDataType);
 
             var result = GetResult(resultDefinition);
             result.Data = resultData;
@@ -89,11 +81,57 @@
             return resultContainer.FirstOrDefault(item => item.DefinitionId == resultDefinition.TypeId);
         }
 
+        /// <summary>
+        ///     Looks up the result for a definition id. Returns null when the container holds none;
+        ///     an unknown id throws, as it does when writing.
+        /// </summary>
+        public virtual ResultBase FindResultByDefinitionId(Guid resultDefinitionId)
+        {
+            return FindResult(ResolveResultDefinition(resultDefinitionId));
+        }
+
+        /// <summary>
+        ///     Looks up the result for a data type, under the same rules as the lookup by id.
+        /// </summary>
+        public virtual ResultBase FindResultByDataType(Type resultDataType)
+        {
+            if (resultDataType == null)
+            {
+                throw new ArgumentNullException("resultDataType");
+            }
+
+            return FindResult(ResolveResultDefinition(resultDataType));
+        }
+
         internal virtual ResultBase GetResult(IResultDefinition resultDefinition)
         {
             // Falls back to AddNewResult, passing only the definition's TypeId, when FindResult
             // returns null.
             return FindResult(resultDefinition) ?? _resultContainer.AddNewResult(resultDefinition.TypeId);
         }
+
+        private IResultDefinition ResolveResultDefinition(Guid resultDefinitionId)
+        {
+            var resultDefinition = _definitionFilter.FindResultDefinition(resultDefinitionId);
+            if (resultDefinition == null)
+            {
+                throw new GardavikException(string.Format(CultureInfo.CurrentCulture,
+                    Resources.ResultDefinitionWithIdNotFound, resultDefinitionId));
+            }
+
+            return resultDefinition;
+        }
+
+        private IResultDefinition ResolveResultDefinition(Type resultDataType)
+        {
+            var resultDefinition = _definitionFilter.FindResultDefinition(resultDataType);
+            if (resultDefinition == null)
+            {
+                throw new GardavikException(string.Format(CultureInfo.CurrentCulture,
+                    Resources.ResultDefinitionWithDataTypeNotFound, resultDataType.Name));
+            }
+
+            return resultDefinition;
+        }
     }
 }
